The technical works announcement is split into six texts, and a caller who wants to show all of it has to fetch each part by name and put them together in the right order. The parts are also scattered among unrelated properties, so a missed or swapped part is easy to overlook. Offer the complete announcement as one text, in part order, with the caller choosing what goes between the parts. Parts that are empty in the current language should leave no gap. Keep the six parts together in sequence, with their names and values unchanged.

The announcement about technical works is cut into six properties, TextOfTechnicalWorksPart1 to TextOfTechnicalWorksPart6, each of which returns one entry of Language.listId. The keys are regular: Part1 reads id6329, Part6 reads id6334, and the numbers between follow the part number. What these lines do not offer is the thing the parts add up to. Whoever wants the whole announcement has to name all six properties, in order, and decide what to do when one of them has nothing in it.

The declarations make that harder than it should be. Part1 is followed directly by Part6, Part4 sits between GameUpdateIsAvailable and UpdateOfGame, Part3 comes just before MaintenanceOfServers, Part2 follows TechnicalWorks, and Part5 closes the region. The comment above Part1 even has to explain that the properties are out of order while the keys are not. A comment that apologises for the layout is a good sign that the layout is what should change.

I want one method on this class, GetTextOfTechnicalWorks, that returns the joined text. This class already knows that there are six parts and which key each one reads, so the order belongs here too. If a dialog does the joining itself, the knowledge that Part6 is the last one lives in the dialog, and a second screen would need its own copy of it.

The separator is the one thing I cannot settle from here. The parts could be paragraphs that want a line break, or sentences that want a space, and the property names do not say which. So the method takes the separator as an argument rather than fixing one. That keeps a layout decision with the code that does the layout. I also would not give it a default, because a guessed default would look like a statement about the texts that I have no grounds for.

Empty parts need a deliberate rule. A translation may well need fewer than six pieces and leave an entry blank. Take the separator "\n" and the parts "A", "B", "", "D", "E", "F". Today a caller who simply chains the six properties with that separator gets "A\nB\n\nD\nE\nF", with a hole where Part3 would be. The new method skips the empty part and gives "A\nB\nD\nE\nF". The individual property still returns the empty string, so nobody who reads Part3 directly sees a difference.

The check for adding a separator looks at whether any text has been collected so far, not at the index of the part. That matters when Part1 is the empty one: with an index test, the result would begin with a separator. With only Part2 and Part5 filled as "B" and "E", the method gives "B\nE", and with all six empty it gives an empty string and no separators at all. I test for null or empty only, not for whitespace, since a part consisting of spaces or a line break may be intended by a translator and I do not want to swallow it.

I considered building the keys in a loop from 6328 plus the part number, which the comment above Part1 practically invites. It would be shorter, but the literal keys can be found with a plain text search and computed ones cannot, and for localisation entries that search is worth more than a few saved lines. So the method reads the six existing properties and the keys stay written out exactly once each.

Gathering the parts serves the same purpose as the method. With Part1 to Part6 declared one after another, the order in the method's array can be compared with the declarations at a glance. The comment above them then has to say the opposite of what it says now: the declarations are in order, and the keys run in the same sequence. I keep the formula and the note that TechnicalWorks at id6328 comes directly before Part1, because both remain true and useful.

For existing callers nothing should move. Every property keeps its name, type and key, and only its position in the class differs, which C# callers do not depend on. Language creates one instance with a parameterless new and holds it in a static field; I add no constructor, so that continues to compile and work as it does. Code that walks the properties by reflection in declaration order would notice, but I consider that improbable for a class of named texts.

The method stores nothing between calls. The getters look the entry up each time, and the joined text should behave the same way, so that it reflects whatever Language.listId holds at the moment of the call. Since the language is probably switchable while the program runs, a remembered result could show the announcement in the previous language. If an entry is absent from the list, the method behaves just as the matching getter does, because it goes through that getter. Repeated string concatenation is fine for six short texts, so I see no need for a builder.

A test should fill Language.listId with six distinct values and check that the result holds them from Part1 to Part6 with the given separator between them. Further cases should blank the first, a middle and the last part, and then all of them, to pin down that no stray separator appears at either end or in the middle. One more check is worth having: each of the six properties still returns the value under its own key, from id6329 to id6334, because a slip while regrouping near-identical declarations would compile without complaint.

@@ -25,13 +25,29 @@
         get { return Language.listId["id6336"]; } 
     }
     /// <summary>
-    /// The six TextOfTechnicalWorksPart properties are declared out of order, but their keys run in
-    /// sequence. Part N reads id(6328 + N), so Part1 is id6329 and Part4 is id6332, one past
-    /// TechnicalWorks at id6328.
+    /// The six TextOfTechnicalWorksPart properties are declared in order, and their keys run in the
+    /// same sequence. Part N reads id(6328 + N), so Part1 is id6329, directly after TechnicalWorks
+    /// at id6328, and Part6 is id6334. GetTextOfTechnicalWorks joins all six.
     /// </summary>
     public string TextOfTechnicalWorksPart1
     {
         get { return Language.listId["id6329"]; } 
+    }
+    public string TextOfTechnicalWorksPart2
+    {
+        get { return Language.listId["id6330"]; } 
+    }
+    public string TextOfTechnicalWorksPart3
+    {
+        get { return Language.listId["id6331"]; } 
+    }
+    public string TextOfTechnicalWorksPart4
+    {
+        get { return Language.listId["id6332"]; } 
+    }
+    public string TextOfTechnicalWorksPart5
+    {
+        get { return Language.listId["id6333"]; } 
     }
     public string TextOfTechnicalWorksPart6
     {
@@ -44,10 +60,6 @@
     public string GameUpdateIsAvailable
     {
         get { return Language.listId["id4980"]; } 
-    }
-    public string TextOfTechnicalWorksPart4
-    {
-        get { return Language.listId["id6332"]; } 
     }
     public string UpdateOfGame
     {
@@ -65,10 +77,6 @@
     {
         get { return Language.listId["id4977"]; } 
     }
-    public string TextOfTechnicalWorksPart3
-    {
-        get { return Language.listId["id6331"]; } 
-    }
     /// <summary>
     /// MaintenanceOfServers, the ServersAre text, PleaseTryToEnterGameInAFewMinutes, UpdateOfGame,
     /// GameUpdateIsAvailable and the Gods text occupy the consecutive keys id4976 to id4981.
@@ -85,17 +93,39 @@
     {
         get { return Language.listId["id6328"]; } 
     }
-    public string TextOfTechnicalWorksPart2
-    {
-        get { return Language.listId["id6330"]; } 
-    }
     public string PleaseTryToEnterGameInAFewMinutes
     {
         get { return Language.listId["id4978"]; } 
     }
-    public string TextOfTechnicalWorksPart5
+    #endregion
+
+    #region methods (1)
+    /// <summary>
+    /// Joins the six TextOfTechnicalWorksPart texts, Part1 first and Part6 last, with separator
+    /// between them. A part that is empty in the current language is skipped, and no separator is
+    /// added for it. The texts are read anew on every call, as in the getters.
+    /// </summary>
+    public string GetTextOfTechnicalWorks(string separator)
     {
-        get { return Language.listId["id6333"]; } 
+        string[] parts =
+        {
+            TextOfTechnicalWorksPart1, TextOfTechnicalWorksPart2, TextOfTechnicalWorksPart3,
+            TextOfTechnicalWorksPart4, TextOfTechnicalWorksPart5, TextOfTechnicalWorksPart6
+        };
+        string text = string.Empty;
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+            if (text.Length > 0)
+            {
+                text += separator;
+            }
+            text += part;
+        }
+        return text;
     }
     #endregion
 }
